A filter's items come out in no fixed order. SearchHandler walks FilterItems to add command parameters, so the parameter order does not follow the order the filter was built in. UniqueString has the same problem. Two filters holding the same names and values can give different strings if they were filled in a different order, even though the string is meant to identify the filter's contents.

FilterItems should list items in the order their names were first added. Replacing an item should keep its place. UniqueString should be canonical: ordered by filter name, not culture-dependent, and equal for equal contents.

Right now every item sits in a single Hashtable, m_filterItems, keyed by filter name. FilterItems copies m_filterItems.Values into a new SearchFilterItemCollection. UniqueString walks the same Values and appends "FilterName=value," for each item. The class's own header comment already says the order of both is not fixed. That is the root of the problem. A Hashtable enumerates in bucket order, which depends on the keys' hash codes and on the table's capacity and insertion history. It does not depend on anything the caller controls.

This matters in two ways. SearchHandler's GetSearchResult does a foreach over filter.FilterItems and adds command parameters in that order. Anyone reading the command, or relying on positional parameters, gets an order nobody chose. UniqueString is more serious. Its name says it identifies the filter's contents, so it is probably used as a key for cached results. Under a Hashtable, two filters holding the same items can give different strings if they were filled in a different sequence or grew differently. Then equal searches miss each other in any such cache.

There are really two orders wanted, and I want both deterministic. For FilterItems, the natural order is the one the filter was built in: the order of the Type[] passed to the constructor, or the order of indexer assignments. For UniqueString, insertion order would fix repeatability within one construction path but not across paths. A canonical order is better there, and sorting by name gives one.

To keep insertion order I add an ArrayList, m_filterNames, next to the Hashtable. It records each name the first time it is assigned. The indexer's setter checks m_filterItems.ContainsKey(name) before storing. A new name is appended to the list. An existing name only has its value replaced, so the item keeps its original position. That matches what the Hashtable comment already promises: the last of two types with the same FilterName wins. The comment now also says it sits where the first one was. I considered OrderedDictionary, but that needs a new import and a newer framework than the non-generic Hashtable style here suggests. An ArrayList beside the existing table keeps lookups exactly as they are and touches nothing else.

Null names need a check. Hashtable.ContainsKey(null) throws ArgumentNullException, just as the Hashtable assignment did before. The guard runs before the list is touched, so a null name still throws the same exception type and leaves the list unchanged. The getter is not modified, so an unknown name still returns null and a null name still throws as before.

FilterItems now walks m_filterNames and looks each name up in the table. It still builds a fresh collection per call, so callers still cannot change the filter through it. Assigning null through the indexer still stores a null entry under that name, and FilterItems still hands that null on as it did before. I am leaving that behaviour alone because it is not what this change is about.

For UniqueString I copy m_filterNames into a string array and sort it with Array.Sort. The comparer is a small nested OrdinalComparer that calls string.CompareOrdinal. I choose ordinal rather than the default comparer because a key-like string should not shift with the thread's culture. Ordinal comparison is also cheaper. StringComparer.Ordinal would do the same job, but a five-line IComparer works on any framework this code targets. The sort goes over the names the items are stored under, not item.FilterName. Those are the same for everything the constructor adds, but the indexer could in principle store an item under a different key. Sorting the keys is stable regardless. The printed text still uses item.FilterName and the existing null/DBNull handling, so each pair's format is unchanged. Only the order between pairs changes, and the comment that blamed Hashtable enumeration order is corrected.

Here is an example. Suppose the constructor gets a type whose FilterName is "Name" with DbValue "Bob", then one whose FilterName is "Age" with DbValue 30. Today FilterItems might yield Age then Name, or Name then Age, depending on bucket placement. UniqueString might be "Name=Bob,Age=30," or "Age=30,Name=Bob,". With the new lines, FilterItems yields Name then Age, following the types array. UniqueString is always "Age=30,Name=Bob,", because 'A' sorts before 'N' ordinally. Now build a second filter through the indexer, assigning Age first and Name second, with the same values. Its FilterItems yields Age then Name, but its UniqueString is the same "Age=30,Name=Bob,". Re-assigning this["Name"] to a new item afterwards keeps Name second in FilterItems.

One consequence a caller would notice is that UniqueString values differ from what the same filter produced before. If those strings are only used as in-memory keys, nothing breaks beyond a cold cache. If anything persists them, that still has to be checked, but the current order was never stable anyway. The constructor gets a one-line comment saying items follow the order of the types, and the header comment is rewritten so it no longer claims the order is unfixed.

Tests should cover several things. FilterItems should return items in constructor-type order and in indexer-assignment order. Replacing an existing name should neither move it nor duplicate it. Two filters filled in opposite orders with equal values should give identical UniqueString results. The exact string should match the ordinal order, including a case-sensitivity check, since "Zeta" sorts before "alpha" ordinally. Assigning with a null name should still throw ArgumentNullException and should leave FilterItems' count unchanged.

Nothing else in the class has to change. The Hashtable remains the single source of values, and the list only carries order.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of search filter items keyed by filter name. The set is filled either through the
  * indexer or by passing item types for the constructor to instantiate. FilterItems copies the
- * items into a new collection, which SearchHandler walks to add command parameters, and
- * UniqueString flattens each item's name and database value into one string. Both read the values
- * of a Hashtable, so their order is not fixed.
+ * items into a new collection in the order their names were first added, which SearchHandler
+ * walks to add command parameters, and UniqueString flattens each item's name and database value
+ * into one string ordered ordinally by filter name, so filters holding equal items give equal
+ * strings however they were filled.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,14 @@
     public abstract class SearchFilter
     {
         /// <summary>
+        /// Filter names in the order they were first assigned. Replacing the item under an
+        /// existing name keeps the name at its original position.
+        /// </summary>
+        private ArrayList m_filterNames = new ArrayList();
+
+        /// <summary>
         /// Keyed by FilterName: assigning under an existing name replaces the earlier item, so two
-        /// types with the same FilterName leave only the last one.
+        /// types with the same FilterName leave only the last one, at the position of the first.
         /// </summary>
         private Hashtable m_filterItems = new Hashtable();         
 
@@ -35,6 +42,7 @@
                 // Each type must be assignable to SearchFilterItem and have a public parameterless
                 // constructor for Activator.CreateInstance. A type that is not assignable throws
                 // ArgumentException, and items created from earlier types stay in place.
+                // Items are listed in the order of their types in filters.
                 if( typeof(SearchFilterItem).IsAssignableFrom(filterType) )
                 {
                     item = (SearchFilterItem)Activator.CreateInstance(filterType);
@@ -56,13 +64,13 @@
         {
             get
             {
-                // Builds a fresh collection on each call, so adding to or removing from it leaves
-                // the filter unchanged.
+                // Builds a fresh collection on each call, in the order the names were first
+                // added, so adding to or removing from it leaves the filter unchanged.
                 SearchFilterItemCollection items = new SearchFilterItemCollection();
                 
-                foreach (SearchFilterItem item in m_filterItems.Values)
+                foreach (string name in m_filterNames)
                 {
-                    items.Add(item);
+                    items.Add( (SearchFilterItem)m_filterItems[ name ] );
                 }
 
                 return items;      
@@ -73,7 +81,16 @@
         {
             // Returns null for an unknown name, since a Hashtable yields null for a missing key.
             get { return (SearchFilterItem)m_filterItems[ name ]; }
-            set { m_filterItems[ name ] = value; }
+            set
+            {
+                // A new name goes to the end of the order; an existing name keeps its place.
+                // ContainsKey throws for a null name before the order is touched.
+                if( !m_filterItems.ContainsKey( name ) )
+                {
+                    m_filterNames.Add( name );
+                }
+                m_filterItems[ name ] = value;
+            }
         }
 
         public string UniqueString
@@ -82,13 +99,17 @@
             {
                 StringBuilder sb = new StringBuilder();
                 
-                foreach (SearchFilterItem item in m_filterItems.Values)
+                string[] names = (string[])m_filterNames.ToArray( typeof(string) );
+                Array.Sort( names, OrdinalComparer.Instance );
+
+                foreach (string name in names)
                 {
+                    SearchFilterItem item = (SearchFilterItem)m_filterItems[ name ];
                     sb.Append( item.FilterName );
                     sb.Append( "=" );
                     // Null and DBNull both print as "null", so an unset item reads e.g.
-                    // "Name=null,"; every pair ends with a comma. The pairs follow Hashtable
-                    // enumeration order.
+                    // "Name=null,"; every pair ends with a comma. The pairs follow the ordinal
+                    // order of the names the items are stored under.
                     sb.Append( item.DbValue == null || item.DbValue == DBNull.Value ? "null" : item.DbValue.ToString() );
                     sb.Append( "," );
                 }
@@ -97,5 +118,20 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares filter names ordinally, so the order does not depend on the current culture.
+        /// </summary>
+        private class OrdinalComparer : IComparer
+        {
+            public static readonly OrdinalComparer Instance = new OrdinalComparer();
+
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal( (string)x, (string)y );
+            }
+        }
+        #endregion
     }
 }
